Hint initialization accepts severities that are not real ones: a number no severity has, or several names joined by commas. Such hints should fail initialization with a logged error, so that a mistyped definition is caught early rather than carrying a meaningless severity onward.

ValidateSeverity returns whatever Enum.TryParse says, and that method is more lenient than a validity check should be. It parses any number that fits the enum's underlying type, whether or not a member has that value, and it takes comma separated names and combines their values with a bitwise or. Both kinds of text therefore count as a valid severity. This matters later because SemanticOperation parses action.Hint.severity with the same kind of TryParse call, so it succeeds on the same bad text and yields a value that probably matches no intended severity.

For numbers, I keep the parse and then ask Enum.IsDefined whether the result is a real member. Comparing the text against the member names would be stricter, but it would also refuse a number that does stand for a member, which is accepted today and harmless. Matching stays case-insensitive, since the ignoreCase argument remains true.

IsDefined alone does not settle the comma case. If two members have the values 1 and 2 and a third has 3, the first two names joined by a comma combine to 3, which is defined, and the hint would silently take the third severity. So Initialize refuses any severity containing a comma before validation, with its own error text. A list that already fails because of an unknown name still fails, but now logs that message instead. A null or blank severity holds no comma and still skips validation. I assume Severity is not meant as a flags enum; that has to be checked.

Assuming no member has the value 42, "42" parses today and passes; with the defined check, ValidateSeverity returns false and Initialize logs the existing invalid value error. Two valid names joined by a comma pass today and will be refused. Tests should pin both, plus a single name in odd casing, the number of an existing member and a missing severity, all of which must still pass. Definitions that relied on the leniency will stop initializing, which is the intent.

@@ -96,6 +96,13 @@
 				return false;
 			}
 
+			//Enum.TryParse would combine comma separated values into one, but a hint has a single severity
+			if (severity != null && severity.IndexOf(',') >= 0)
+			{
+				Log.Error("{Type} Initialization failed. severity must be a single value but is {Severity}", GetType(), severity);
+				return false;
+			}
+
 			if (!String.IsNullOrWhiteSpace(severity) && !ValidateSeverity(severity))
 			{
 				Log.Error("{Type} Initialization failed. severity value is not a valid value {Severity}", GetType(), severity);
@@ -111,7 +118,13 @@
 
 		 private bool ValidateSeverity(string severityString)
 		{
-			return Enum.TryParse(severityString, true, out Severity _);
+			if (!Enum.TryParse(severityString, true, out Severity parsedSeverity))
+			{
+				return false;
+			}
+
+			//Enum.TryParse also accepts numbers that do not belong to any severity
+			return Enum.IsDefined(typeof(Severity), parsedSeverity);
 		}
 		#endregion
 
